The week fixture's Type helper cannot tell a test whether the cell took any text. On a cell that may not be edited it just returns, so a typed shift that never landed looks the same as one that was typed and then dropped. Tests that want to prove a shut day cannot be typed into have to go through the model instead of the grid, and no test checks it at all. Each test that shuts a day also has to script the day status dialog by hand. Tests should be able to assert, through the grid as a user would, that a locked cell refuses typing. That should also hold after the week is saved and opened again.

The fixture's Type moves the grid's current cell to the requested column and employee row, then calls BeginEdit(true). If that fails, or no editing control comes up, it returns quietly, because its own comment says a cell that may not be edited fails one way or the other. Otherwise it puts the text into the editing control and calls EndEdit, which is where the grid validates and may show an error box. The method is void, so the caller learns nothing about which of these paths ran.

That is a real gap for the shutting test. After confirming Shut for Monday it checks Week[Weekday.Monday, Ann].IsEditable on the model and that Ann's shifts are gone. It never asks the grid whether a user could type into that cell. If the grid kept the cell open while the model said it was locked, nothing here would fail. Today, calling open.Type(1, open.Ann, "9-17") after the shut returns nothing at all. A test can only look at GetShiftsForEmployee afterwards, and an empty result cannot tell "never opened" from "opened, typed and thrown away".

I want Type to return a bool. It is false when the cell did not open for editing and true when the text reached the editing control and EndEdit ran. I keep that meaning narrow on purpose. I do not forward EndEdit's own result. What EndEdit returns after the grid's validation shows its message box and leaves the refused text in the cell is not something I want the fixture to depend on. The bad-entry test already copes with that case through CancelEdit. So a refused entry like "17-9" still gives true: the cell took the text, and the validator refused it afterwards. The doc comment says this outright, so nobody reads true as "a shift was stored".

Changing void to bool is safe for callers. Every existing call, including the ones in the holiday tests such as open.Type(2, open.Ann, "9-17") followed by Assert.Empty, uses it as a statement, and C# drops the result. The early exit becomes return false, the end of the method gets return true, and the comment on the early exit now says the method returns false rather than just returning.

The second piece is the day status dialog. The shutting test repeats the same Modal.Answer block twice. Each copy casts the form to SetDayStatus, checks rbnShut and _days[0], arms Modal.Click with the answer to the question that accepting asks, and clicks AcceptButton. Then it performs mnuDayStatus. Any new test that needs a shut day would copy it a third time. I am adding a fixture helper, Shut, that takes the day index and the answer text and does exactly this, in the same order, through the same members. The ordering matters and stays inside the helper: the answer must be armed before AcceptButton.PerformClick, or the question would block.

I give Shut a single day rather than a params array. With several days I cannot be sure whether accepting asks once or once per day. If it asked twice, a single armed answer would leave the call hanging. One day is all the tests need.

A related trap is shutting a day that holds no shifts. The existing comment says accepting "asks a question", but that question is probably about removing the shifts on that day. With nothing to remove, the question may never come. The armed Modal.Click would then linger and answer some later dialog. So every test that shuts a day first types a shift onto that day, and the comments say why.

With these in place, the shutting test keeps every check it has: status None with Ann's single shift after Cancel, then status Shut, no shifts for Ann and the model's IsEditable false after OK. It gains the grid's view of the same lock. Type(1, Ann, "9-17") and Type(1, Bob, "12-cl") must both return false, and neither may leave a shift behind. Bob's cell is included because a shut day should lock the whole column, not only the row that had a shift. As a contrast, Type(2, Ann, "9-17") on Tuesday must return true and give Ann exactly one shift again. That proves the helper does not just return false everywhere after a shut.

Take the same cell under the present and the new lines. Today, typing "9-17" into Ann's Monday after the shut does nothing, and the test can only see that her shift list is empty. After the change, the same call returns false, and Assert.False pins that the editor refused the edit before any validation. On Tuesday the call returns true, and the model then holds one shift starting at 36, as Monday's 9-17 did in the first test.

The lock should also survive the file. A new test types Ann's Wednesday shift so the question has something to be about, then shuts Wednesday with OK. It checks that Type(3, Bob, "12-cl") returns false and that Bob's Thursday, column 4, still takes "12-cl". Then it saves, reads the file back, asserts ReadDatabase gives null as the fixture does after every read, and opens the loaded week from Program.CurrentFile._rotas through MainForm.OpenWeek. This is the same save and reopen path the first test walks. On the loaded rota, DayStatuses[2] must be Shut and the Wednesday cell must report not editable. Typing Ann's Wednesday must return false, Ann must have no shifts and Bob must keep exactly his Thursday one.

I save before reopening deliberately. Opening another week while the current one is modified asks whether it may be left, as the first test shows with CreateWeek. After SaveFile the week is no longer modified, so OpenWeek should not ask.

Where tests type into cells that must be editable, I wrap the calls in Assert.True. These are the three in the create, edit and save test, the three in the template test, the one in the right-click test and the one in the shutting test. Before the change, a cell that unexpectedly refused typing would only show up later as a confusing failure on GetShiftsForEmployeeOn(...).first. Now it fails at the line that typed. No existing assertion is loosened or dropped.

I leave the bad-entry test alone. Its entries do open for editing, so Assert.True there would only restate that validation runs after the edit begins. It adds nothing about locking.

The header comment describes what the fixture offers, so it has to name both additions: shutting days through the dialog, and Type reporting whether the cell opened, so a test can check that a locked cell takes nothing. The Type doc comment explains what true and false mean, including the refused-entry case.

@@ -1,8 +1,10 @@
 /*
  * Drives the rota editor end to end through its real main form. OpenWeek builds a common starting
  * point on a TestDatabase: two employees, a rota file, the shown MainForm and a newly created
- * week. It also offers helpers that type into cells, find grid rows and open right-click menus as
- * a user would. Each test then edits, drags, saves or reopens that week and checks the rota model,
+ * week. It also offers helpers that type into cells, find grid rows, open right-click menus and
+ * shut days from the day status dialog as a user would; typing reports whether the cell opened
+ * for editing, so a test can check that a locked cell takes nothing. Each test then edits, drags,
+ * saves or reopens that week and checks the rota model,
  * the calendar and the messages shown. Modal dialogs are answered through Modal, which is set up
  * before the call that opens them.
  */
@@ -54,18 +56,21 @@
     public Rota Week { get { return Main._openRota; } }
 
     /// <summary>
-    /// Types into a cell as a user would; a cell that may not be edited takes nothing.
-    /// </summary>
-    public void Type(int pColumn, long pEmployee, string pText)
+    /// Types into a cell as a user would; a cell that may not be edited takes nothing. The result
+    /// tells whether the cell opened for editing at all: it is false for a locked cell, and true
+    /// for any cell that took the text, even if validation then refuses it.
+    /// </summary>
+    public bool Type(int pColumn, long pEmployee, string pText)
     {
         Main.svWeek.CurrentCell = Main.svWeek[pColumn, Row(pEmployee)];
         // On a cell that may not be edited, BeginEdit fails or gives no editing control, so the
-        // method returns with nothing typed rather than throwing.
-        if (!Main.svWeek.BeginEdit(true) || Main.svWeek.EditingControl == null) return;
+        // method returns false with nothing typed rather than throwing.
+        if (!Main.svWeek.BeginEdit(true) || Main.svWeek.EditingControl == null) return false;
         Main.svWeek.EditingControl.Text = pText;
         // EndEdit commits the text, and that commit is where the grid validates it and may show an
         // error box.
         Main.svWeek.EndEdit();
+        return true;
     }
 
     /// <summary>
@@ -91,6 +96,24 @@
         // fails the test.
         Menu(pColumn, pEmployee).Single(_item => _item.Text == pEntry).PerformClick();
     }
+
+    /// <summary>
+    /// Picks Shut for one day in the day status dialog and accepts it. Accepting asks a question,
+    /// which is answered with pAnswer; the day should hold a shift so that the question comes.
+    /// </summary>
+    public void Shut(int pDay, string pAnswer)
+    {
+        // The answer is armed before AcceptButton is clicked, since accepting opens the question
+        // as a modal box.
+        Modal.Answer(_form =>
+        {
+            ((SetDayStatus)_form).rbnShut.Checked = true;
+            ((SetDayStatus)_form)._days[pDay].Checked = true;
+            Modal.Click(pAnswer);
+            _form.AcceptButton.PerformClick();
+        });
+        Main.mnuDayStatus.PerformClick();
+    }
 }
 
 public class WeekTests
@@ -108,9 +131,9 @@
 
             // Column 1 is Monday, column 2 Tuesday and column 3 Wednesday, as the assertions below
             // confirm.
-            open.Type(1, Ann, "9-17");
-            open.Type(2, Ann, "op-14");
-            open.Type(3, Bob, "12-cl");
+            Assert.True(open.Type(1, Ann, "9-17"));
+            Assert.True(open.Type(2, Ann, "op-14"));
+            Assert.True(open.Type(3, Bob, "12-cl"));
             Shift monday = week.GetShiftsForEmployeeOn(Ann, Weekday.Monday).first;
             Assert.Equal(new byte[] { 36, 68 }, new[] { monday.Start.Time, monday.Finish.Time });
             Assert.True(week.GetShiftsForEmployeeOn(Ann, Weekday.Tuesday).first.opening);
@@ -171,9 +194,9 @@
             template.AddShifts(Shift.ToShifts("9-17", template), Weekday.Monday, new RowTag(runners), false);
             Assert.True(open.Main.OpenWeek(open.Week));
 
-            open.Type(1, open.Ann, "9-17");
-            open.Type(2, open.Ann, "9-17");
-            open.Type(1, open.Bob, "12-cl");
+            Assert.True(open.Type(1, open.Ann, "9-17"));
+            Assert.True(open.Type(2, open.Ann, "9-17"));
+            Assert.True(open.Type(1, open.Bob, "12-cl"));
             // Ann's Monday 9-17 is expected unmarked. Her Tuesday 9-17 and Bob's Monday 12-cl are
             // both expected to be marked.
             Assert.False(open.Week.GetShiftsForEmployeeOn(open.Ann, Weekday.Monday).first.MarkedAsOdd);
@@ -263,7 +286,7 @@
         using (var db = new TestDatabase())
         {
             var open = new OpenWeek(db);
-            open.Type(1, open.Ann, "9-17");
+            Assert.True(open.Type(1, open.Ann, "9-17"));
             // A cell holding a shift offers deleting and reassigning it, but not Unsick.
             string[] onShift = open.Menu(1, open.Ann).Select(_item => _item.Text).ToArray();
             Assert.Contains(GarvoZo.Properties.Resources.POPUP_Delete_Shift, onShift);
@@ -285,35 +308,58 @@
         {
             var open = new OpenWeek(db);
             MainForm main = open.Main;
-            open.Type(1, open.Ann, "9-17");
-            // The dialog picks Shut for the first day. The Cancel answer is armed before
-            // AcceptButton is clicked because accepting asks a question, and refusing it must
-            // leave the status as None with Ann's shift in place.
-            Modal.Answer(_form =>
-            {
-                ((SetDayStatus)_form).rbnShut.Checked = true;
-                ((SetDayStatus)_form)._days[0].Checked = true;
-                Modal.Click("Cancel");
-                _form.AcceptButton.PerformClick();
-            });
-            main.mnuDayStatus.PerformClick();
+            Assert.True(open.Type(1, open.Ann, "9-17"));
+            // The dialog picks Shut for the first day. Accepting asks a question, and refusing it
+            // with Cancel must leave the status as None with Ann's shift in place.
+            open.Shut(0, "Cancel");
             Assert.Equal(SpecialDayStatus.None, open.Week.DayStatuses[0]);
             Assert.Single(open.Week.GetShiftsForEmployee(open.Ann));
 
             // Confirming this time shuts Monday, removes Ann's shift and makes that cell no longer
             // editable.
-            Modal.Answer(_form =>
-            {
-                ((SetDayStatus)_form).rbnShut.Checked = true;
-                ((SetDayStatus)_form)._days[0].Checked = true;
-                Modal.Click("OK");
-                _form.AcceptButton.PerformClick();
-            });
-            main.mnuDayStatus.PerformClick();
+            open.Shut(0, "OK");
             Assert.Equal(SpecialDayStatus.Shut, open.Week.DayStatuses[0]);
             Assert.Empty(open.Week.GetShiftsForEmployee(open.Ann));
             Assert.False(open.Week[Weekday.Monday, open.Ann].IsEditable);
+            // The grid agrees with the model: no Monday cell opens for typing, whoever it belongs
+            // to, and nothing typed there becomes a shift.
+            Assert.False(open.Type(1, open.Ann, "9-17"));
+            Assert.False(open.Type(1, open.Bob, "12-cl"));
+            Assert.Empty(open.Week.GetShiftsForEmployee(open.Ann));
+            Assert.Empty(open.Week.GetShiftsForEmployee(open.Bob));
+            // Tuesday is still open and takes Ann's shift.
+            Assert.True(open.Type(2, open.Ann, "9-17"));
+            Assert.Single(open.Week.GetShiftsForEmployee(open.Ann));
             main.Dispose();
         }
     }
+
+    [Fact]
+    public void AShutDayStaysLockedWhenTheWeekIsSavedAndOpenedAgain()
+    {
+        using (var db = new TestDatabase())
+        {
+            var open = new OpenWeek(db);
+            MainForm main = open.Main;
+            // Ann's Wednesday shift gives the question that accepting asks something to be about.
+            Assert.True(open.Type(3, open.Ann, "9-17"));
+            open.Shut(2, "OK");
+            Assert.False(open.Type(3, open.Bob, "12-cl"));
+            Assert.True(open.Type(4, open.Bob, "12-cl"));
+
+            // The week is saved first, so opening it again does not ask whether the modified one
+            // may be left. The loaded copy must still have Wednesday shut and refuse typing there,
+            // while Bob keeps his Thursday shift.
+            main.SaveFile();
+            Assert.Null(Program.ReadDatabase(open.RotaFile));
+            Rota again = Program.CurrentFile._rotas[open.Monday];
+            Assert.True(main.OpenWeek(again));
+            Assert.Equal(SpecialDayStatus.Shut, again.DayStatuses[2]);
+            Assert.False(again[Weekday.Wednesday, open.Bob].IsEditable);
+            Assert.False(open.Type(3, open.Ann, "9-17"));
+            Assert.Empty(again.GetShiftsForEmployee(open.Ann));
+            Assert.Single(again.GetShiftsForEmployee(open.Bob));
+            main.Dispose();
+        }
+    }
 }
